The file, directory, adhoc and batch adhoc state records always carry an error object, even when the native operation reported no error. In that case the object is only a default one, and the record itself does not say so. Code holding a record must look into the error object and guess whether it is real.

Each of these four records should state directly whether its native result held an error, in the same way for all of them, and readable from outside the wrapper assembly too. The error objects handed out today must stay as they are.

Four record classes copy a native result: WAdhocData and WBatchAdhocData from operationResult, WFileData and WDirectoryData from error. Each constructor casts the address of that field to a ResultBase pointer and asks Module1.kdm whether there is an error. It then builds a WGarrimexError, either from what Module1.osx extracts or with the parameterless constructor.

The need comes from what happens to kdm's answer. It lands in a local called hasError, picks a branch and is gone when the constructor ends. What survives is OperationResult or Error, which is assigned a new object on both branches. A null test on it therefore tells a reader nothing. The one clear yes or no that the native side gives is thrown away at the moment it is known.

A reader of the record is left to inspect the contents of the error object. That probably works for most values, but it rests on the default WGarrimexError looking different from every extracted one, and that is a property of another class. I would rather keep the answer that kdm already gave than have each consumer rebuild it from the contents.

The smallest step would be a boolean property on each of the four classes and nothing more. The classes are internal, though, and their declared bases are the abstract data types from the interface library. A bare property would be reachable only by casting to the concrete class, differently for each record, and not at all from outside this assembly. So I want one small public interface, INativeResultInfo, with a single HasNativeError getter, implemented by all four.

Putting the member on the abstract bases would be more direct for consumers. Those types come from DotNetApiInterface, however, and a new abstract member there would force every other subclass to follow. An extra interface on the concrete records is purely additive: the base classes stay in the class declarations, the constructors keep their signatures, and code that only wants the abstract type need not know about it.

With a second output to keep in step, four copies of the same test and branch become a liability. One of them could set the flag from one condition and the error object from another. I therefore move the sequence into one internal helper, NativeResultReader.ReadError, which returns the error object and hands back the flag through an out parameter. Both come from a single kdm call, so they cannot disagree.

I also consider leaving the branches alone and filling the property with a second kdm call. That touches fewer lines, but it asks the native side the same question twice while the record is being copied, and it relies on both answers matching. If the result changes between the two calls, the record contradicts itself. One call with two outputs avoids that question entirely.

Take a WFileData built from a record whose error field makes kdm return false. Under the present lines Error becomes a default WGarrimexError and nothing on the record says that it is a default. Under the new lines Error is still a WGarrimexError from the parameterless constructor, and HasNativeError is false. A consumer can skip the error object without opening it.

Now take a WDirectoryData for which kdm returns true. Today osx extracts the error and Error wraps it; the true value is then lost. Afterwards osx is still called once, on the same pointer, Error wraps the same extracted value, and HasNativeError is true. The same pair of outcomes holds for OperationResult on the two adhoc records, because all four go through the same helper.

The batch record needs a word of caution. It has its own operationResult and, right after it, reads activeOperations, which describes work inside the batch. HasNativeError there speaks only for the batch's own result. A false value must not be read as a promise that every file in the batch went well, so I state that limit on the property itself. Walking the active operations in the constructor would be a different feature with a different cost.

The flag is a snapshot, just like the fields around it. It is assigned once in the constructor through a getter-only property, so it cannot drift from the error object stored beside it. If the native result changes later, a new record has to be built to see it. Failure behaviour is unchanged too: if kdm or osx throws, the exception still leaves the constructor and no record comes into being.

For the code that builds these records, nothing has to change. The state record bindings create WFileData and WDirectoryData, and other wrapper code creates the adhoc ones by passing a pointer into the native block; those constructor calls stay valid as written. One thing still has to be checked: if something serialises these records by reflection, it would pick up one more public property.

I choose the name HasNativeError over a plain HasError on purpose. The abstract bases may probably gain or already own a member with the shorter name, and hiding it would be confusing. The longer name also says whose verdict it is, namely the native result's and not a judgement on the record as a whole. The flag is passed through a local declared beforehand, because a property cannot be handed over as an out argument.

A test should pin both outcomes for each of the four records. With a native result that holds an error, the flag is true and the error object carries the extracted value. With one that holds none, the flag is false and the error object is still not null. For the batch record I would add a case where the batch's own result is clean while an active operation has failed, and expect false. A check that each record can be cast to INativeResultInfo guards the uniform access that the change is for.

@@ -319,11 +319,44 @@
         }
     }
     /// <summary>
+    /// Implemented by the records that copy a native result. HasNativeError is kdm's answer at the
+    /// time of copying, so a default error object can be told from one extracted by osx.
+    /// </summary>
+    public interface INativeResultInfo
+    {
+        bool HasNativeError
+        {
+            get;
+        }
+    }
+    /// <summary>
+    /// Reads a native result for every record, so the error object and the flag always agree.
+    /// </summary>
+    internal static unsafe class NativeResultReader
+    {
+        /// <summary>
+        /// Never returns null: without an error the caller gets a default WGarrimexError.
+        /// </summary>
+        public static WGarrimexError ReadError(Garrimex.Util.ResultBase* result, out bool hasError)
+        {
+            hasError = Module1.kdm(result);
+            if (hasError) {
+                var error = Module1.osx(result);
+                return new WGarrimexError(error);
+            }
+            return new WGarrimexError();
+        }
+    }
+    /// <summary>
     /// Copies one adhoc state record into managed properties; nothing keeps a link to data after
     /// the constructor.
     /// </summary>
-    internal unsafe class WAdhocData : AAdhocData
-    {
+    internal unsafe class WAdhocData : AAdhocData, INativeResultInfo
+    {
+        public bool HasNativeError
+        {
+            get;
+        }
         public unsafe WAdhocData(Garrimex.API.AdhocStates.Data* data)
         {
             // Reads the path by treating the start of Data as a RelPath, then copies the string
@@ -331,22 +364,23 @@
             FinalRelPath = Module1.ReadCppString(Module1.knh((Garrimex.Util.RelPath*)data));
             var pathKind = Module1.kni((Garrimex.Util.RelPath*)data);
             PathKind = pathKind;
-            // The result object sits inside data; its address is cast to ResultBase* for kdm and
-            // osx.
+            // The result object sits inside data; its address is cast to ResultBase* for
+            // ReadError, which always returns an object, so OperationResult is never null.
             var op_val = (Garrimex.Util.ResultBase*)&(data->operationResult);
-            var hasError = Module1.kdm(op_val);
-            // When kdm reports an error, osx extracts it; otherwise a default WGarrimexError is
-            // made, so OperationResult is never null.
-            if (hasError) {
-                var error = Module1.osx(op_val);
-                OperationResult = new WGarrimexError(error);
-            } else {
-                OperationResult = new WGarrimexError();
-            }
-        }
-    }
-    internal unsafe class WBatchAdhocData : ABatchAdhocData
-    {
+            bool hasError;
+            OperationResult = NativeResultReader.ReadError(op_val, out hasError);
+            HasNativeError = hasError;
+        }
+    }
+    internal unsafe class WBatchAdhocData : ABatchAdhocData, INativeResultInfo
+    {
+        /// <summary>
+        /// Covers only the batch's own operationResult; ActiveOperations is not searched for errors.
+        /// </summary>
+        public bool HasNativeError
+        {
+            get;
+        }
         public unsafe WBatchAdhocData(Garrimex.API.BatchAdhocStates.Data* data)
         {
             // Counts and size are copied by value; the size uses unchecked, so a negative source
@@ -355,13 +389,9 @@
             NumberOfCompletedFiles = (uint)((*data).nrCompletedFiles);
             TotalSizeInBytes = unchecked((ulong)((*data).sizeInBytes));
             var op_val = (Garrimex.Util.ResultBase*)&(data->operationResult);
-            var hasError = Module1.kdm(op_val);
-            if (hasError) {
-                var error = Module1.osx(op_val);
-                OperationResult = new WGarrimexError(error);
-            } else {
-                OperationResult = new WGarrimexError();
-            }
+            bool hasError;
+            OperationResult = NativeResultReader.ReadError(op_val, out hasError);
+            HasNativeError = hasError;
             // kfb and kfa return pointers into data; the wrappers hold those pointers as given and
             // copy nothing.
             var activeOperations = Module1.kfb(&data->activeOperations);
@@ -604,8 +634,12 @@
     /// Copies one file state record into managed properties, reading some fields by their offset
     /// from isLocal.
     /// </summary>
-    internal unsafe class WFileData : AFileData
-    {
+    internal unsafe class WFileData : AFileData, INativeResultInfo
+    {
+        public bool HasNativeError
+        {
+            get;
+        }
         public unsafe WFileData(Garrimex.API.FileStates.Data* data)
         {
             // Reads the timestamp by treating the start of Data as a DateTime.
@@ -631,16 +665,12 @@
             // kept as is, because an enum cast does not throw.
             var lastOperation = &(data->isLocal) + 16;
             LastOperation = ((LastOperation)(*lastOperation));
-            // Same pattern as the other records: kdm tests for an error, osx extracts it, and
-            // otherwise Error gets a default WGarrimexError.
+            // Same pattern as the other records: ReadError extracts the error, or gives a default
+            // WGarrimexError when there is none.
             var op_val = (Garrimex.Util.ResultBase*)&(data->error);
-            var hasError = Module1.kdm(op_val);
-            if (hasError) {
-                var error = Module1.osx(op_val);
-                Error = new WGarrimexError(error);
-            } else {
-                Error = new WGarrimexError();
-            }
+            bool hasError;
+            Error = NativeResultReader.ReadError(op_val, out hasError);
+            HasNativeError = hasError;
         }
     }
     /// <summary>
@@ -801,8 +831,12 @@
     /// Copies one directory state record, reading some fields by offset from isLocal as WFileData
     /// does.
     /// </summary>
-    internal unsafe class WDirectoryData : ADirectoryData
-    {
+    internal unsafe class WDirectoryData : ADirectoryData, INativeResultInfo
+    {
+        public bool HasNativeError
+        {
+            get;
+        }
         public unsafe WDirectoryData(Garrimex.API.DirectoryStates.Data* data)
         {
             // The path is taken from the start of Data treated as a RelPath.
@@ -828,16 +862,12 @@
             // the cast unchanged.
             var lastOperation = &(data->isLocal) + 28;
             LastOperation = ((LastOperation)(*lastOperation));
-            // If kdm reports an error it is wrapped; otherwise Error is a default WGarrimexError,
-            // so it is never null.
+            // ReadError wraps a reported error; otherwise Error is a default WGarrimexError, so it
+            // is never null.
             var op_val = (Garrimex.Util.ResultBase*)&(data->error);
-            var hasError = Module1.kdm(op_val);
-            if (hasError) {
-                var error = Module1.osx(op_val);
-                Error = new WGarrimexError(error);
-            } else {
-                Error = new WGarrimexError();
-            }
+            bool hasError;
+            Error = NativeResultReader.ReadError(op_val, out hasError);
+            HasNativeError = hasError;
         }
     }
     /// <summary>
